When one matched block of Ruby code uses more than one kind of numbered member, such as a dependent and an equifax field, only the first kind gets its number or code back. The others stay as placeholders in the JavaScript. If a block refers to several different dependents or officers, every placeholder silently gets the first number found. If a block has fewer distinct Ruby box names than the stored code expects, the whole conversion aborts with an exception dialog. Every kind should be restored. Anything that cannot be restored with certainty should be flagged in the output, and callers should be able to tell that this happened.

Before hashing, FilterRubyCode generalizes each expression. Box names collapse to "box", and the four numbered members are rewritten to placeholders: ".dependent#_", ".succ_officer#_", ".pred_officer#_" and "equifax.##_". ProcessRubyRetBlock has to undo this on the stored JavaScript. It scans the joined Ruby text through an if/else chain, first for a dependent digit, then a successor officer digit, then a predecessor officer digit, then an equifax code. Only the first kind found gets a value, and the restore chain further down is also an else-if. A block that uses both a dependent and an equifax field therefore keeps "equifax.##_" in its output.

Within one kind, the scan uses a single Regex.Match, so only the first occurrence is captured. Regex.Replace then writes that value over every placeholder of the kind. A block that refers to dependent1 and dependent2 comes out referring to dependent1 twice. Nothing in the output shows this.

Box restoration indexes rubyBoxes by the position in javaBoxes. FilterRubyCode collapses every box name to "box", so "a = box1_1 + box1_1" hashes the same as "a = box1_1 + box1_2". rubyBoxes keeps distinct names only, so the first gives one Ruby box. If the stored entry lists two Java boxes, rubyBoxes[1] throws. The catch shows the exception, sets the block to null, SetBlocks returns false and DoConversion never reaches SetConvertStr. One odd block costs the user the entire conversion.

I want one source of truth for the four member kinds. Today the same four patterns appear three times: as replacements in FilterRubyCode, as captures in ProcessRubyRetBlock and as placeholders in the restore chain. I am introducing a small private MemberPlaceholder type and a static ordered list _memberPlaceholders. Each entry holds the Ruby pattern with the value in group 1, the placeholder text and a restore format. The Ruby patterns are exactly the capture patterns the file already uses, and the placeholders are exactly today's replacement strings.

The hashIds stored in the XML depend on FilterRubyCode, so its output must not move by a single character. Adding a capturing group to ".dependent\d_" does not change what Regex.Replace matches or what it writes. Applying the list in its declared order (dependent, succ_officer, pred_officer, equifax) repeats the four sequential replacements as they are today. The placeholder strings contain no "$", so they are safe as replacement text. I also use the placeholders as search patterns when restoring, as the present restore chain already does. The unescaped dot keeps the same meaning it has now.

ProcessRubyRetBlock collects all values for every kind, in order of appearance, into memberValues. It reads them from a comment-free copy of the Ruby text. FilterRubyCode drops empty lines and lines that start with "#" before hashing, so any placeholder in the stored code comes from non-comment text. Counting Ruby occurrences that include comments would spoil the pairing described below. To keep one rule for "comment line", I am moving that line filter into StripCommentLines, which takes a separator. FilterRubyCode calls it with "" and gets exactly the concatenation it builds today. The scan uses a newline separator so that two lines cannot join into a false match.

The restore step moves into RestoreMemberPlaceholders, which handles each kind on its own. If the stored code has no placeholder of the kind, nothing happens. If it has placeholders but the Ruby has no value, they stay and a warning comment names the kind; today they stay silently. With one distinct value, every placeholder gets it, as now. With several distinct values there are two cases. If the number of placeholders equals the number of Ruby occurrences, a MatchEvaluator fills them left to right from the occurrence list. This is the most likely correspondence, since the stored code was generated from the same expression, but it cannot be proven, so a "please verify" warning is added. If the counts differ, every placeholder gets the first value, as today, and a warning lists the values found.

For boxes, I keep the whole-word, upper-case trick and the later "BOX" to "box" line unchanged. Java names whose position has no Ruby name are left as stored and listed in one warning comment, instead of throwing. A shorter javaBoxes list was never a problem and stays as it is.

The warnings go into a local restoreWarning and are prepended to newStr just before it becomes outputStr. They therefore sit above any truncation DIFF warnings. They are also added only after the truncation regexes have run on newStr and after the "BOX" replacement, so neither can touch them. Each warning increments a new public field, restoreWarningCount, so a caller can tell that the clipboard text needs review without parsing comments. InitLists resets it to 0, which means every DoConversion starts fresh. I am deliberately not adding a new MessageBox. The tests build a ConvertRuby directly, and another modal dialog on a path that used to be silent could block them. conversionError keeps its current meaning: unmatched runs only.

Example one: a block "x = individual.dependent1_name + equifax.AB_score". Today depStr is "1", the equifax capture never runs, and the output keeps "equifax.##_score". With the change, memberValues holds ["1"] for dependent and ["AB"] for equifax. Both kinds have a single distinct value, so both are restored and no warning is written.

Example two: "t = individual.dependent1_age + individual.dependent2_age", and suppose the stored code holds two ".dependent#_" placeholders. Today both become ".dependent1_". With the change, the values are ["1","2"] and the placeholder count is 2. The first placeholder becomes ".dependent1_" and the second ".dependent2_", and the block starts with "// CONVERSION PLACEHOLDER WARNING: DEPENDENT VALUES 1,2 RESTORED IN ORDER OF APPEARANCE; PLEASE VERIFY.". If the stored code held three such placeholders, all three would get "1", with a warning saying 2 values were found for 3 placeholders.

There is one behavioral edge. A value that appears only in a Ruby comment used to be restored, because the old scan ran on rubyStr, which includes comment lines. Now it produces a "no value" warning. That matches what was hashed, so I accept it. The box and indentation handling still read rubyStr and the first expression as before. The truncation clipboard round trip still uses rubyStr.

Tests should pin down several things. GetHashList and GetFilterList must return the same values as before for inputs covering all four member kinds, mixed kinds, comment lines and bracketed ranges, since any drift breaks every stored hash. Beyond that, a block mixing dependent and equifax must restore both. Two distinct dependents with matching placeholder counts must pair in order and raise restoreWarningCount to 1. A repeated Ruby box against two stored Java boxes must now produce output with a box warning instead of a null convertStr.

@@ -56,6 +56,46 @@
 		public string convertStr;
 		public bool conversionError = false;
 		List<string> _filterList;
+		/// <summary>
+		/// Number of warning comments written into the output because a box name or numbered
+		/// member could not be restored with certainty. Reset by DoConversion.
+		/// </summary>
+		public int restoreWarningCount = 0;
+
+		/// <summary>
+		/// A numbered member that FilterRubyCode generalizes before hashing and ProcessRubyRetBlock
+		/// puts back afterwards. rubyPattern finds the member in Ruby code and captures its digit or
+		/// code in group 1; placeholder is both the text written in its place before hashing and the
+		/// pattern that finds it in stored JavaScript; restoreFormat rebuilds the member from the
+		/// captured value.
+		/// </summary>
+		class MemberPlaceholder
+		{
+			public string name;
+			public string rubyPattern;
+			public string placeholder;
+			public string restoreFormat;
+
+			public MemberPlaceholder(string memberName, string rubyRegex, string placeholderText, string format)
+			{
+				name = memberName;
+				rubyPattern = rubyRegex;
+				placeholder = placeholderText;
+				restoreFormat = format;
+			}
+		}
+
+		/// <summary>
+		/// Applied in this order by FilterRubyCode; the hashIds stored in the XML depend on both the
+		/// patterns and the order.
+		/// </summary>
+		static readonly List<MemberPlaceholder> _memberPlaceholders = new List<MemberPlaceholder>
+		{
+			new MemberPlaceholder("dependent", @".dependent(\d)_", ".dependent#_", ".dependent{0}_"),
+			new MemberPlaceholder("succ_officer", @".succ_officer(\d)_", ".succ_officer#_", ".succ_officer{0}_"),
+			new MemberPlaceholder("pred_officer", @".pred_officer(\d)_", ".pred_officer#_", ".pred_officer{0}_"),
+			new MemberPlaceholder("equifax", @"equifax.([A-Z]{2})_", "equifax.##_", "equifax.{0}_")
+		};
 
 		/**********************
 		 *  Handlers
@@ -438,56 +478,37 @@
 		
 		/// <summary>
 		/// Builds a matched block's output from its stored JavaScript lines, putting back what
-		/// FilterRubyCode generalized before hashing: box names, the dependent or officer digit or
-		/// equifax code, and the indentation. It then appends the block to _retBlkList, or sets
-		/// retBlock to null on any exception.
+		/// FilterRubyCode generalized before hashing: box names, every dependent, officer digit and
+		/// equifax code, and the indentation. Anything that cannot be put back with certainty is
+		/// left as stored and flagged by a warning comment above the block. It then appends the
+		/// block to _retBlkList, or sets retBlock to null on any exception.
 		/// </summary>
 		public void ProcessRubyRetBlock(ref Block retBlock)
 		{
 			string newStr = "";
 			string indent = "";
 			string rubyStr = "";
-			string depStr = null;
-			string soStr = null;
-			string prStr = null;
-			string eqStr = null;
+			string scanStr;
+			string restoreWarning = "";
+			List<List<string>> memberValues = new List<List<string>>();
 			
 			try {
 				foreach(int hashIdx in retBlock.hashIndices)
 				{
 					rubyStr += _rubyExprList[hashIdx];
 				}
-				// Only the first kind found, in the order dependent, succ_officer, pred_officer,
-				// equifax, is restored later; its captured digit or two-letter code replaces the
-				// matching "#" placeholder.
-				Match depMatch = Regex.Match(rubyStr, @".dependent(\d)_");
-				if(depMatch.Success)
-				{
-					depStr = depMatch.Groups[1].Value;
-				}
-				else
-				{
-					Match soMatch = Regex.Match(rubyStr, @".succ_officer(\d)_");
-					if(soMatch.Success)
-					{
-						soStr = soMatch.Groups[1].Value;
-					}
-					else
-					{
-						Match prMatch = Regex.Match(rubyStr, @".pred_officer(\d)_");
-						if(prMatch.Success)
-						{
-							prStr = prMatch.Groups[1].Value;
-						}
-						else
-						{
-							Match eqMatch = Regex.Match(rubyStr, @"equifax.([A-Z]{2})_");
-							if (eqMatch.Success)
-							{
-								eqStr = eqMatch.Groups[1].Value;
-							}
-						}
-					}
+				// Every member kind is collected on its own, each value kept in order of
+				// appearance. Comment lines are left out of the scan, as FilterRubyCode leaves them
+				// out before hashing, so the values line up with the placeholders in the stored code.
+				scanStr = StripCommentLines(rubyStr, Environment.NewLine);
+				foreach(MemberPlaceholder member in _memberPlaceholders)
+				{
+					List<string> values = new List<string>();
+					foreach(Match memberMatch in Regex.Matches(scanStr, member.rubyPattern))
+					{
+						values.Add(memberMatch.Groups[1].Value);
+					}
+					memberValues.Add(values);
 				}
 				// The first expression's leading whitespace is applied to every generated line.
 				Match indentMatch = Regex.Match(_rubyExprList[retBlock.hashIndices[0]], @"^(\s+)");
@@ -530,29 +551,27 @@
 				}
 				// Each Java box name is replaced as a whole word by the Ruby name at the same
 				// position in upper case, so a later case-sensitive pattern cannot match a name
-				// already substituted; the next line restores lower case. If javaBoxes is longer
-				// than rubyBoxes, indexing throws and the block becomes null.
+				// already substituted; the next line restores lower case. Java names with no Ruby
+				// name at their position are left as stored and listed in a warning comment.
+				string missingBoxes = "";
 				for(int i = 0; i < retBlock.javaBoxes.Count; i++)
 				{
-					newStr = Regex.Replace(newStr, @"\b" + Regex.Escape(retBlock.javaBoxes[i]) + @"\b", retBlock.rubyBoxes[i].ToUpper());
+					if(i < retBlock.rubyBoxes.Count)
+					{
+						newStr = Regex.Replace(newStr, @"\b" + Regex.Escape(retBlock.javaBoxes[i]) + @"\b", retBlock.rubyBoxes[i].ToUpper());
+					}
+					else
+					{
+						missingBoxes += (missingBoxes.Length > 0 ? ", " : "") + retBlock.javaBoxes[i];
+					}
+				}
+				if(missingBoxes.Length > 0)
+				{
+					restoreWarning += string.Format("// CONVERSION BOX WARNING: NO RUBY BOX FOUND FOR {0}.{1}", missingBoxes, Environment.NewLine);
+					restoreWarningCount++;
 				}
 				newStr = newStr.Replace("BOX", "box");
-				if (depStr != null)
-				{
-					newStr = Regex.Replace(newStr, @".dependent#_", string.Format(".dependent{0}_", depStr));
-				}
-				else if (soStr != null)
-				{
-					newStr = Regex.Replace(newStr, @".succ_officer#_", string.Format(".succ_officer{0}_", soStr));
-				}
-				else if (prStr != null)
-				{
-					newStr = Regex.Replace(newStr, @".pred_officer#_", string.Format(".pred_officer{0}_", prStr));
-				}
-				else if (eqStr != null)
-				{
-					newStr = Regex.Replace(newStr, @"equifax.##_", string.Format("equifax.{0}_", eqStr));
-				}
+				newStr = RestoreMemberPlaceholders(newStr, memberValues, ref restoreWarning);
 				// Truncation data is read from RubyExpression after the Ruby text is placed on the
 				// clipboard; each entry is "name|length" or "name|DIFF".
 				if(retBlock.truncChk)
@@ -589,6 +608,11 @@
 						}
 					}
 				}
+				// Restoration warnings go above the block, ahead of any truncation warnings.
+				if(restoreWarning.Length > 0)
+				{
+					newStr = restoreWarning + newStr;
+				}
 				retBlock.outputStr = newStr;
 				_retBlkList.Add(retBlock);
 			}
@@ -598,6 +622,70 @@
 				retBlock = null;
 			}
 		} // public void ProcessRubyRetBlock(ref Block retBlock)
+
+		/// <summary>
+		/// Puts each kind's Ruby values back into the stored code, kind by kind. With one distinct
+		/// value every placeholder of that kind gets it. With several, placeholders are filled in
+		/// order of appearance when their count equals the number of Ruby occurrences; otherwise all
+		/// get the first value. Both of those cases, and placeholders with no Ruby value at all, add
+		/// a warning comment to restoreWarning.
+		/// </summary>
+		string RestoreMemberPlaceholders(string code, List<List<string>> memberValues, ref string restoreWarning)
+		{
+			for(int k = 0; k < _memberPlaceholders.Count; k++)
+			{
+				MemberPlaceholder member = _memberPlaceholders[k];
+				List<string> values = memberValues[k];
+				int placeholderCount = Regex.Matches(code, member.placeholder).Count;
+				if(placeholderCount == 0)
+				{
+					continue;
+				}
+				List<string> distinctValues = values.Distinct().ToList();
+				if(distinctValues.Count == 0)
+				{
+					restoreWarning += string.Format("// CONVERSION PLACEHOLDER WARNING: NO RUBY VALUE FOUND FOR {0}.{1}", member.name.ToUpper(), Environment.NewLine);
+					restoreWarningCount++;
+				}
+				else if(distinctValues.Count == 1)
+				{
+					code = Regex.Replace(code, member.placeholder, string.Format(member.restoreFormat, distinctValues[0]));
+				}
+				else if(placeholderCount == values.Count)
+				{
+					int next = 0;
+					code = Regex.Replace(code, member.placeholder, m => string.Format(member.restoreFormat, values[next++]));
+					restoreWarning += string.Format("// CONVERSION PLACEHOLDER WARNING: {0} VALUES {1} RESTORED IN ORDER OF APPEARANCE; PLEASE VERIFY.{2}", member.name.ToUpper(), string.Join(",", distinctValues), Environment.NewLine);
+					restoreWarningCount++;
+				}
+				else
+				{
+					code = Regex.Replace(code, member.placeholder, string.Format(member.restoreFormat, distinctValues[0]));
+					restoreWarning += string.Format("// CONVERSION PLACEHOLDER WARNING: {0} VALUES {1} FOUND FOR {2} PLACEHOLDER(S); {3} USED FOR ALL.{4}", member.name.ToUpper(), string.Join(",", distinctValues), placeholderCount, distinctValues[0], Environment.NewLine);
+					restoreWarningCount++;
+				}
+			}
+			return code;
+		} // string RestoreMemberPlaceholders(string code, List<List<string>> memberValues, ref string restoreWarning)
+
+		/// <summary>
+		/// Returns the Ruby text without empty lines and without lines whose first non-space
+		/// character is "#", joining the kept lines with separator. FilterRubyCode uses "" so its
+		/// hashing input stays as it is.
+		/// </summary>
+		string StripCommentLines(string rubyText, string separator)
+		{
+			string kept = "";
+			string[] rubyLines = rubyText.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string str in rubyLines)
+			{
+				if(!Regex.Match(str, @"^\s*#").Success)
+				{
+					kept += str + separator;
+				}
+			}
+			return kept;
+		} // string StripCommentLines(string rubyText, string separator)
 
 		public void ProcessNotRetBlock(ref Block notRetBlock)
 		{
@@ -735,6 +823,7 @@
 			_retBlkList.Clear();
 			_zeroBlkList.Clear();
 			convertStr = null;
+			restoreWarningCount = 0;
 		}
 		
 		#region Create MD5 Hash
@@ -808,30 +897,23 @@
 		{
 			string newCode = "";
 			string tempCode = "";
-			string[] rubyLines;
 			bool insideSingles = false;
 			bool insideDoubles = false;
 			bool insideRegex = false;
 			char scanChar = ' ';
 			// Empty lines are dropped, and a line whose first non-space character is "#" is
-			// skipped.
-			rubyLines = rubyCode.Split(new string[] {"\r\n", "\n"}, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string str in rubyLines)
-			{
-				if(!Regex.Match(str, @"^\s*#").Success)
-				{
-					tempCode += str;
-				}
-			}
+			// skipped; the kept lines are joined with nothing between them.
+			tempCode = StripCommentLines(rubyCode, "");
 			if (tempCode.Length > 0)
 			{
 				tempCode = Regex.Replace(tempCode, @"[\t\n]+", "");
 				tempCode = Regex.Replace(tempCode, @"\[\s*-?\s*\d+\s*,\s*-?\s*\d+\s*\]", ""); // documents_recorded_book_date[-1, -10] becomes documents_recorded_book_date
 				tempCode = Regex.Replace(tempCode, @"box\d+_\d+", "box"); // indiscriminately collapse all box#_#s to box
-				tempCode = Regex.Replace(tempCode, @".dependent\d_", ".dependent#_");
-				tempCode = Regex.Replace(tempCode, @".succ_officer\d_", ".succ_officer#_");
-				tempCode = Regex.Replace(tempCode, @".pred_officer\d_", ".pred_officer#_");
-				tempCode = Regex.Replace(tempCode, @"equifax.[A-Z]{2}_", "equifax.##_");
+				// Numbered members become their placeholders, in table order.
+				foreach(MemberPlaceholder member in _memberPlaceholders)
+				{
+					tempCode = Regex.Replace(tempCode, member.rubyPattern, member.placeholder);
+				}
 
 				// Remove spaces, except inside literal single/double quoted strings and regexes
 				foreach(char ch in tempCode)
